When an export fails partway with an exception, the user loses the export log and the selected report definition is never released. The log is what says which reports did not go through, so it matters most in exactly that case, yet today it only appears when the engine returns normally. Please make a failed export show whatever entries the log already holds, once the progress dialog is gone, and always release the report definition afterwards. The exception itself should still reach the caller, and exports that finish normally should behave as they do now.

The Export method does three things in a row once a report definition is selected. It runs the batch engine under a progress dialog, it shows the engine's log if there are entries, and it calls Dispose(true) on the report definition. Each step is reached only if the one before it returns normally. Only the progress dialog and the log dialog are protected, because each sits in a using statement.

That makes the failure path weak. If batchEngine.Export throws, the using statement closes the progress dialog and the exception then leaves the method. The block that reads batchEngine.Log.LogItems is skipped, and so is the final reportDefinition.Dispose(true). The user sees the progress dialog vanish and learns nothing about what the engine had recorded up to that point.

The present code half expects to handle this. batchEngine is declared outside the using block and starts as null, and the log step tests null != batchEngine. In the current flow that test can never be false, because the only way to leave batchEngine null is for something to throw before the assignment, and then the test is not reached at all. Its trailing comment about reports aborted by the user does not describe a case that the test separates out.

The release has the same gap, and it is slightly wider. Reading Adaptee.SelectedChannel, Adaptee.EditingExportSettings or reportDefinition.ExportSettings comes before the engine exists, and an exception from any of them also skips the Dispose call. The protected region for the definition therefore has to start right inside the null check, before the channel is read, and not merely around the engine.

I want two nested try/finally statements. The outer one covers all the work with the report definition and releases it in its finally. The inner one covers the using statement with the progress dialog, and its finally shows the log. The nesting gives the order for free: the progress dialog is disposed first because the using statement ends inside the inner try, then the log is shown, then the definition is released. That is the order a normal export already follows, and the existing comment asks for it by saying that the definition must stay alive through the log display.

One alternative is a single finally at the end that both shows the log and disposes the definition. I reject it because the log dialog can itself throw, and then the Dispose call after it would be skipped again. Two levels keep the release independent of whatever happens while the log is open.

Another alternative is to catch the exception, show the log and carry on as if the export had ended. That would hide the failure from whoever opened the dialog. Neither finally swallows anything, so the original exception continues outward after the log closes. A catch that shows the log and rethrows would also work, but it needs the log call written twice, once for failure and once for success.

The log display moves into a small private method, ShowExportLog, which takes the engine. With two try levels around it, the block would otherwise sit very deep, and a finally that contains a nested using is hard to read. The method keeps the same condition, the same dialog and the same owner, this.Adaptee.Owner. The null test moves along with it and now has real work to do, so I give it a comment that says when the engine is missing.

I cannot split the rest of the work the same way without naming the type of the report definition, which these lines only ever hold through inferred variables. Keeping that part in Export and indenting it one level deeper is the plainer choice, and it leaves the fallback from EditingExportSettings to reportDefinition.ExportSettings exactly as it reads now.

Take an export where the engine has put two entries in its log and then throws an IOException. Under the present lines the progress dialog is disposed, the Count() > 0 test is never evaluated, no log dialog opens, Dispose(true) is not called and the IOException leaves Export. Under the new lines the progress dialog is disposed, the count is 2, so the log dialog opens with both entries; when the user closes it the definition is released and the same IOException leaves Export.

Take next an export that returns normally with an empty log. Today the count is 0, no log dialog opens and the definition is disposed. The new lines give the same result in the same order. If the engine's constructor throws instead, batchEngine is still null, so ShowExportLog does nothing and the definition is still released, whereas at present it is not.

There is one edge I accept. If reading the log or showing its dialog throws while an export exception is already on its way out, the later exception replaces the first one. The definition is still released, because the outer finally runs regardless. The engine's Log is probably ready as soon as the engine is constructed, since the current code reads it without any test, but that should be checked for an engine that stops halfway.

The visible difference for a caller is limited to failures: a modal log dialog may now appear before the exception arrives, so the exception is delayed until the user closes it. That seems right, since the log explains the exception better than the exception explains itself. The factory that returns new ExportDialog(sequence) needs no adjustment, as the constructor and the public members keep their signatures.

A test should pin down the failure path first: an engine that records an entry and throws must lead to a shown log, a released definition and the same exception outside, in that order. A second case should fail before the engine exists and expect no log dialog but still a release. A third should finish normally, once with an empty log and once with an entry, to confirm that only the latter opens the dialog. Because the engine and the dialogs are constructed directly inside these methods, such checks probably have to be made by hand or against the real components.

@@ -54,6 +54,8 @@
 
         /// <summary>
         /// Export by current selected report and export settings.
+        /// When the export fails, the log entries collected so far are still shown and the report
+        /// definition is still released before the exception reaches the caller.
         /// </summary>
         private void Export()
         {
@@ -69,56 +71,79 @@
             // appears.
             if (reportDefinition != null)
             {
-                //Channel of current selected report
-                string channel = Adaptee.SelectedChannel;
-
-                //Export Settings
-                var exportSettings = Adaptee.EditingExportSettings;
-                // If the form holds no edited settings, the export settings stored on the selected
-                // report definition are used instead.
-                if (exportSettings == null)
-                {
-                    exportSettings = reportDefinition.ExportSettings;
-                }
-
-                // Declared outside the using block so the engine's log can still be read after the
-                // progress dialog has been disposed.
-                BatchExportEngine batchEngine = null;
-
-                //Perform export operation.
-                using (WindowsExportFileProgressDialog progressDialog = new WindowsExportFileProgressDialog())
-                {
-                    // Show the progesss dialog.
-                    progressDialog.Show(Adaptee.Owner ?? Adaptee);
-
-                    // Create export engine using the progress dialog.
-                    batchEngine = new BatchExportEngine(progressDialog);
-
-                    //Start to export.
-                    batchEngine.Export(reportDefinition, sampleRows, channel, exportSettings, BatchMode.Sequence);
-                }
-
-                //Log the exported report names.
-                if (null != batchEngine) //Some reports are aborted by user.
-                {
-                    // An empty log means there is nothing to report, so the log dialog only opens
-                    // when at least one entry exists.
-                    if (batchEngine.Log.LogItems.Count() > 0) // Some reports are not exported successfully.
-                    {
-                        //Show log dialog.
-                        using (Dionex.Chromeleon.UserInterface.VisualComponents.PrinterLayout.Views.ExportLogDialog exportLogDialog = new Dionex.Chromeleon.UserInterface.VisualComponents.PrinterLayout.Views.ExportLogDialog(batchEngine.Log))
+                try
+                {
+                    //Channel of current selected report
+                    string channel = Adaptee.SelectedChannel;
+
+                    //Export Settings
+                    var exportSettings = Adaptee.EditingExportSettings;
+                    // If the form holds no edited settings, the export settings stored on the selected
+                    // report definition are used instead.
+                    if (exportSettings == null)
+                    {
+                        exportSettings = reportDefinition.ExportSettings;
+                    }
+
+                    // Declared outside the try block so the engine's log can still be read after the
+                    // progress dialog has been disposed, also when the export fails.
+                    BatchExportEngine batchEngine = null;
+
+                    try
+                    {
+                        //Perform export operation.
+                        using (WindowsExportFileProgressDialog progressDialog = new WindowsExportFileProgressDialog())
                         {
-                            // The settings form is already hidden at this point, so the log is
-                            // parented to that form's owner instead.
-                            exportLogDialog.ShowDialog(this.Adaptee.Owner);
+                            // Show the progesss dialog.
+                            progressDialog.Show(Adaptee.Owner ?? Adaptee);
+
+                            // Create export engine using the progress dialog.
+                            batchEngine = new BatchExportEngine(progressDialog);
+
+                            //Start to export.
+                            batchEngine.Export(reportDefinition, sampleRows, channel, exportSettings, BatchMode.Sequence);
                         }
                     }
-                }
-            }
-            // This runs after the log dialog closes, so the report definition stays alive through
-            // the whole export and the log display.
-            if (reportDefinition != null)
-                reportDefinition.Dispose(true);
+                    finally
+                    {
+                        // The log matters most when the export fails, so it is shown in that case too.
+                        ShowExportLog(batchEngine);
+                    }
+                }
+                finally
+                {
+                    // This runs after the log dialog closes, so the report definition stays alive
+                    // through the whole export and the log display.
+                    reportDefinition.Dispose(true);
+                }
+            }
+        }
+
+
+        /// <summary>
+        ///     Shows the log of the export engine if it holds at least one entry.
+        /// </summary>
+        /// <param name="batchEngine">
+        ///     The engine whose log is shown or <see langword="null"/> if the export failed before the engine was created.
+        /// </param>
+        private void ShowExportLog(BatchExportEngine batchEngine)
+        {
+            // Without an engine there is no log to show.
+            if (null != batchEngine)
+            {
+                // An empty log means there is nothing to report, so the log dialog only opens
+                // when at least one entry exists.
+                if (batchEngine.Log.LogItems.Count() > 0) // Some reports are not exported successfully.
+                {
+                    //Show log dialog.
+                    using (Dionex.Chromeleon.UserInterface.VisualComponents.PrinterLayout.Views.ExportLogDialog exportLogDialog = new Dionex.Chromeleon.UserInterface.VisualComponents.PrinterLayout.Views.ExportLogDialog(batchEngine.Log))
+                    {
+                        // The settings form is already hidden at this point, so the log is
+                        // parented to that form's owner instead.
+                        exportLogDialog.ShowDialog(this.Adaptee.Owner);
+                    }
+                }
+            }
         }
 
 
